The guild hall loses its notices when it is hidden and shown again. Whatever was left of the current batch never appears, and the banner stays silent until the next timed fetch. A batch that arrives while the hall is hidden is lost too. Players who leave the hall briefly miss guild news for no good reason.

When the hall is shown again, the banner should carry on with the first notice not yet shown in full. A batch received while hidden should play on return, and a newly fetched batch should replace whatever remains of the previous one.

The notice rotation lives entirely inside one coroutine. playNotice receives its list as an argument, counts through it with a local i, and waits between entries. Nothing outside the coroutine knows which notices are still due. Town_SceneCtrl calls ShowUI with false and later with true, which probably deactivates and reactivates the hall's game object. Unity stops every coroutine on a deactivated object and does not restart them on activation, so the list and the position vanish with the coroutine.

The reply handler has a related gap. It calls StartCoroutine on the hall itself, and Unity refuses to start a coroutine on an inactive object. If the reply lands while the hall is hidden, the formatted texts have nowhere to go. In both cases the banner has nothing to play until Update finds the span at or below -3 and asks for notices again.

The cure is to keep the batch and the position on the component, and let Update start playback whenever something is pending and nothing is playing. The reply then only stores the list and resets the position and m_TotNoticeT, which works whether the hall is active or not. I considered simply refetching in OnEnable, but that sends a request on every return and starts over from the first notice. Restarting the coroutine from OnEnable would cover hiding, yet Update handles a fresh batch and a resumed one through the same check, and it runs only once activation is finished.

Suppose a batch holds 5 notices, the first draw gives 20, and the hall is hidden during that wait. Under the present lines i is still 0 and m_TotNoticeT has not yet received the 20; both the local position and the list die, and notices two to five never appear. Under the new lines m_NoticeIdx is already 1 and m_TotNoticeT is 20 before the wait begins. On return, the second notice plays at once, and the next wait is drawn from 0 up to but excluding 160/4, that is 40, exactly as in an uninterrupted run.

The order of those updates matters. The position moves only after showNotice has finished, so a notice cut off halfway through its roughly 3.4 seconds is played again from the start. That is kinder to the reader, and showNotice probably puts the bar and label back to their starting state anyway. A leftover iAction from the interrupted display might briefly compete with the new one, which still has to be checked on screen.

A shared position also forces a decision about a second batch arriving while the first is running. Today each reply starts its own playNotice, so two can drive the same banner and both write m_TotNoticeT. With one stored batch the newer one has to win. The loop remembers which list it was showing and, if that has changed by the time the display ends, goes straight to the new list without advancing the position. The wait becomes a per-frame countdown, because a plain WaitForSeconds could hold the new batch back for a long pause. It still yields at least one frame when the draw is 0. An empty new batch ends playback quietly.

The playing flag has to be cleared when the coroutines die, since the end of playNotice is never reached in that case. OnDisable does this. It would be wrong if someone disabled only the component, because Unity keeps coroutines running then, so I state in the comment there that it relies on the object being deactivated. Destruction passes through OnDisable too and is harmless.

A test should pin down four cases: hiding during a wait resumes with the next notice, hiding during a display repeats that notice, a reply received while hidden plays after the hall returns, and a reply during playback leaves only the new batch running. The static entry points, including the OpenGuildBattleUI call in SocialTests, need no change.

@@ -20,6 +20,11 @@
 	private UI_Chat m_ChatCtrl;
 	private long noticeUpdateTime;
 	private int m_TotNoticeT; //截止到第n条，一共持续多少秒
+	// The current notice batch and the next entry to show. Both outlive the playNotice coroutine,
+	// so the rotation can continue after the hall has been hidden.
+	private List<string> m_NoticeList = new List<string>();
+	private int m_NoticeIdx;
+	private bool m_NoticePlaying;
 	
 	public static List<string> GetResName()
 	{
@@ -230,7 +235,11 @@
                             noticeContIDList.Add(string.Format(GameData.GetGuildLogDesByType(result.LogNotice[i].logType), result.LogNotice[i].logContent[0]));
                         }
 					}
-					StartCoroutine(playNotice(noticeContIDList));
+					// Only stored here, since the hall may be hidden when the reply arrives. Update
+					// starts the playback.
+					m_NoticeList = noticeContIDList;
+					m_NoticeIdx = 0;
+					m_TotNoticeT = 0;
 				}
 			}
 		}));
@@ -254,22 +263,35 @@
 		pan.transform.Find("content2_lbl").gameObject.SetActive(false);
 	}
 	//如果n条全部播完，共计用时大于3分钟，则属于异常
-	private IEnumerator playNotice(List<string> noticeList)
-	{
-		m_TotNoticeT = 0;
-		int i = 0;
-		while (i < noticeList.Count)
-		{
-			yield return StartCoroutine(showNotice(noticeList[i]));
+	private IEnumerator playNotice()
+	{
+		m_NoticePlaying = true;
+		while (m_NoticeIdx < m_NoticeList.Count)
+		{
+			List<string> noticeList = m_NoticeList;
+			yield return StartCoroutine(showNotice(noticeList[m_NoticeIdx]));
+			// A newer batch arrived during the display, so go on with its first notice.
+			if (noticeList != m_NoticeList)
+			{
+				continue;
+			}
 			// Spreads the remaining budget over the remaining notices. With 5 notices, the first
 			// wait is drawn from 0 to 35, since the int Range upper bound is exclusive. If that
 			// draw gives 20, the next comes from 0 to (160/4 - 1) = 39. The waits between notices
 			// therefore total less than 180 seconds, not counting display time.
-			int t = UnityEngine.Random.Range(0, (180 - m_TotNoticeT)/(noticeList.Count - i)); 
-			yield return new WaitForSeconds(t);
+			int t = UnityEngine.Random.Range(0, (180 - m_TotNoticeT)/(noticeList.Count - m_NoticeIdx));
+			// Stored before the wait, so hiding the hall during it does not repeat this notice.
 			m_TotNoticeT += t;
-			i++;
-		}
+			m_NoticeIdx++;
+			// Counted per frame so that a newer batch can end the wait early.
+			float left = t;
+			do
+			{
+				yield return null;
+				left -= Time.deltaTime;
+			} while (left > 0 && noticeList == m_NoticeList);
+		}
+		m_NoticePlaying = false;
 	}
 	/// <summary>
 	/// Each notice takes about 3.4 seconds. The bar grows from 8 to 50 in 0.2 s, then the text
@@ -303,6 +325,11 @@
 		{
 			EnterChat();
 		}
+		// Starts a new batch, or resumes one that was cut off when the hall was hidden.
+		if (!m_NoticePlaying && m_NoticeIdx < m_NoticeList.Count)
+		{
+			StartCoroutine(playNotice());
+		}
 		// getGuildNotice resets noticeUpdateTime, so once this threshold is hit, the refetch fires
 		// once and the timer starts over.
 		if(GlobalTools.GetSpanTimeMin(noticeUpdateTime) <= -3)
@@ -345,6 +372,12 @@
 		m_ChatCtrl.ChatBlock = COMMUNICATE_BLOCK.e_UNION;
 		UIManager.SetDepth(m_ChatCtrl.gameObject);
 	}
+	
+	void OnDisable()
+	{
+		// Deactivating the hall's object stops playNotice before it can clear this itself.
+		m_NoticePlaying = false;
+	}
 	private static bool m_OpenChat = false;
 	/// <summary>
 	/// Only stores the request; Update performs it once UI_Chat exists.
